Bosses and enemy clans unlock their follow-up content on a timer, but the live unlock path ignores the dependency rules that the load-time setup applies. If a dependent clan or super boss dies during the wait, the group still appears when the timer ends, and disappears again on the next load. A clan kill also leaves boss content that depends on that clan visible or still pending. Calling an unlock twice stacks a second timer for the same group. Live play should give the same result as a reload: blocked groups stay hidden and each group waits on one timer.

The component has two ways to decide what is visible. UpdateStartingStates runs once shortly after Start and works from the Controller's kill records. For a dead clan it shows each main group only if the super boss paired with it in dependentSuperBossType is still alive. For a dead boss it shows the boss's main group only if dependentEnemyClanNumber is not yet killed. The live path is UnlockBossItem and UnlockEnemyClanItem. Each starts ScheduleUnlocking, which waits scheduleTimeInMinutes times 60 seconds and then enables the group and its mini-map item with no further checks. The doc comment on UnlockBossItem says so openly: kill states are not checked again when the delay ends.

That gap lets the live game and a reload disagree. Take a boss entry whose dependentEnemyClanNumber is 3, with the default 10 minutes. The player kills the boss and UnlockBossItem schedules a 600 second wait. Four minutes later clan 3 dies. Today the boss's main group and its map marker appear at the ten minute mark anyway. After a reload, UpdateStartingStates sees both kills, computes enableMainGroup as false, and hides the group again. The clan case has the same problem. A clan with mainGroup [A, C] and super boss types [X, Y] is killed, and two minutes later Y dies. At ten minutes both A and C appear, but a reload hides C.

The fix I want keeps a single definition of each rule and uses it in both paths. I pull the two conditions into small predicates. IsBossMainGroupAllowed returns true when the boss's dependent clan is not killed. IsClanMainGroupAllowed returns true when the super boss at a given index is not killed. UpdateStartingStates then uses these in place of its inline if blocks. Its results do not change: enableIt was true unless IsSuperBossKilled held, and enableMainGroup was true unless IsEnemyClanKilled held, which is exactly what the predicates return.

ScheduleUnlocking takes a System.Func<bool> and calls it after the wait, enabling the items only if it still returns true. I deliberately check only the blocking kill, not the triggering one. An unlock is probably called at the moment of the kill, and I cannot be sure the Controller has recorded that kill yet. Requiring IsBossKilled or IsEnemyClanKilled at the end of the timer could therefore suppress a legitimate reveal. The blocking kill is the only thing the starting-state rules check beyond the trigger itself. With the re-check, the first example still schedules at t=0, but at t=10 IsBossMainGroupAllowed returns false and nothing is shown. In the second example A is revealed and C is not, which matches a reload.

The re-check only protects groups that are still waiting. A boss main group that is already visible when its dependent clan dies also disagrees with a reload, because reload rules hide it once the clan is dead. UnlockEnemyClanItem is the point where I know, from its argument and not from the Controller, that a clan has just died. So after scheduling the clan's own groups, it walks dependentBossItems. For every entry whose dependentEnemyClanNumber equals the clan number, it cancels any pending reveal and hides the main group with its map item. This runs whether or not a clan entry matched, because the boss dependency depends on the clan dying, not on the clan having unlockable groups. Hiding a boss main group that is already hidden, for instance because the boss is still alive, changes nothing, and reload rules would keep it hidden in every case once the clan is dead.

I thought about the mirror case: a super boss killed through UnlockBossItem hiding clan main groups that list it in dependentSuperBossType. The clan rule uses IsSuperBossKilled while the boss path is keyed by the plain boss kill. I cannot tell whether super bosses ever go through UnlockBossItem, so I leave already-visible clan groups alone. The end-of-timer check still covers pending clan reveals through IsSuperBossKilled, which is the Controller's own answer.

Cancelling a pending reveal requires knowing which coroutine belongs to which group. I keep a Dictionary from the main group GameObject to the Coroutine handle. That needs System.Collections.Generic, the only new import. A small StartUnlocking helper starts ScheduleUnlocking and records the handle. If the group already has an entry, it returns without starting anything. So a second UnlockBossItem for the same boss, or two clans sharing a main group, no longer stacks a second timer that would re-enable the group later than expected. This is a change a caller can notice: a repeated call during the wait no longer restarts or duplicates the countdown. The first timer stands. Once it fires, the entry is removed, so a later call can schedule again.

The removal happens inside ScheduleUnlocking, right after the wait and before the check, so the dictionary never holds handles of finished coroutines. Ordering is safe even with a zero delay. A yield return of a WaitForSeconds always suspends, so StartCoroutine returns and the handle is stored before the coroutine resumes and removes it. CancelUnlocking uses TryGetValue, calls StopCoroutine on the stored handle, and drops the entry. OnDestroy keeps StopAllCoroutines and also clears the dictionary so no stale handles remain.

One trap comes with the lambdas in UnlockEnemyClanItem. The predicate for group j must use index j, but a lambda that captures the for-loop variable directly sees the variable's final value, equal to the array length. Every check would then read past the end of dependentSuperBossType. So I copy j into a local inside the loop body and capture that. In UnlockBossItem the captured dependentBoss is already a local declared inside the loop body, and the loop breaks right after, so no copy is needed there.

Comments need updating to stay true. The file header says the unlock methods reveal main groups after the delay. I add that a group is revealed only if no blocking kill has happened by then, and that a clan kill hides dependent boss content. The UnlockBossItem summary loses the sentence about kill states not being rechecked and gains a description of the end-of-wait check and the single-timer rule. The comment above the clan loop, which promises one timer per group appearing together, now says each group is checked against its own super boss. On ScheduleUnlocking I add why it checks again.

Everything else stays as it was. UnlockBossItem still only handles the first matching entry. The delay still runs on scaled time. EnableItems still switches the GameObject and the marker together. The public fields and both public unlock methods keep their names and signatures, so the code that builds a DependentBossObject in an initializer and assigns dependentBossItems compiles unchanged. The parallel-array assumption in the clan entries is also unchanged. The new predicate indexes dependentSuperBossType with the same index as mainGroup, just as the old inline check did.

A test should pin down the two timelines above. First, a boss is unlocked, its dependent clan is unlocked before the delay ends, and the boss main group stays hidden both immediately and after the delay. Second, a clan with two groups where the super boss of the second dies during the wait: only the first group appears. Further cases worth covering are a boss main group that is already visible and hides when its clan is unlocked, and a second UnlockBossItem during the wait that does not produce a second enable. A very short scheduleTimeInMinutes keeps these fast.

@@ -4,9 +4,12 @@
  * the starting state a quarter second after Start. After that, UnlockBossItem and
  * UnlockEnemyClanItem reveal main groups once a delay of scheduleTimeInMinutes has passed. Each
  * entry pairs a "my" group, shown while its boss or clan is still alive, with main groups that are
- * revealed after that kill.
+ * revealed after that kill. When the delay ends a group is revealed only if no blocking kill (the
+ * dependent clan for a boss, the paired super boss for a clan group) has happened in the meantime,
+ * and killing a clan hides or cancels the boss main groups that depend on it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class DependentUnlocker : MonoBehaviour
 {
@@ -14,6 +17,10 @@
     public DependentEnemyClanObject[] dependentEnemyClanItems;
     public float scheduleTimeInMinutes = 10;
 
+    // Pending ScheduleUnlocking waits keyed by the main group they will reveal, so a group is
+    // never waited on twice and a wait can be cancelled when a later kill blocks the group.
+    Dictionary<GameObject, Coroutine> pendingUnlocks = new Dictionary<GameObject, Coroutine>();
+
     void Start()
     {   
         // The call is looked up by its string name, so renaming UpdateStartingStates without
@@ -26,6 +33,7 @@
         // Cancels any ScheduleUnlocking waits that are still pending, so their groups are never
         // enabled after this component is destroyed.
         StopAllCoroutines();
+        pendingUnlocks.Clear();
     }
 
     void EnableItems(GameObject mainGroup, bl_MiniMapItem mapItem, bool enable)
@@ -36,13 +44,53 @@
         mapItem.enabled = enable;
     }
 
-    IEnumerator ScheduleUnlocking(GameObject mainGroup, bl_MiniMapItem mapItem)
+    IEnumerator ScheduleUnlocking(GameObject mainGroup, bl_MiniMapItem mapItem, System.Func<bool> isStillAllowed)
     {
         // The delay is given in minutes and converted to seconds, so 10 gives 600 seconds.
         // WaitForSeconds runs on scaled time, which means pausing through Time.timeScale stretches
         // the wait.
         yield return new WaitForSeconds(scheduleTimeInMinutes*60);
-        EnableItems(mainGroup, mapItem,true);
+        pendingUnlocks.Remove(mainGroup);
+
+        // Kills that happened during the wait may now block the group, the same way they would
+        // in UpdateStartingStates, so the rule is checked again before revealing anything.
+        if(isStillAllowed())
+        {
+            EnableItems(mainGroup, mapItem,true);
+        }
+    }
+
+    void StartUnlocking(GameObject mainGroup, bl_MiniMapItem mapItem, System.Func<bool> isStillAllowed)
+    {
+        // A group that is already waiting keeps its first timer instead of starting a second one.
+        if(pendingUnlocks.ContainsKey(mainGroup))
+        {
+            return;
+        }
+
+        pendingUnlocks[mainGroup] = StartCoroutine(ScheduleUnlocking(mainGroup, mapItem, isStillAllowed));
+    }
+
+    void CancelUnlocking(GameObject mainGroup)
+    {
+        Coroutine pending;
+        if(pendingUnlocks.TryGetValue(mainGroup, out pending))
+        {
+            StopCoroutine(pending);
+            pendingUnlocks.Remove(mainGroup);
+        }
+    }
+
+    bool IsBossMainGroupAllowed(DependentBossObject dependentBoss)
+    {
+        // A boss's main group stays hidden once its dependent clan is dead.
+        return !Controller.IsEnemyClanKilled(dependentBoss.dependentEnemyClanNumber);
+    }
+
+    bool IsClanMainGroupAllowed(DependentEnemyClanObject dependentClan, int index)
+    {
+        // A clan's main group stays hidden once the super boss paired with it is dead.
+        return !Controller.IsSuperBossKilled(dependentClan.dependentSuperBossType[index]);
     }
 
     void UpdateStartingStates()
@@ -63,11 +111,7 @@
                 // the other two arrays must be at least as long as mainGroup.
                 for(int j = 0 ; j < dependentClan.mainGroup.Length; j++)
                 {
-                    bool enableIt = true;
-                    if(Controller.IsSuperBossKilled(dependentClan.dependentSuperBossType[j]))
-                    {
-                        enableIt = false;
-                    }
+                    bool enableIt = IsClanMainGroupAllowed(dependentClan, j);
 
                     EnableItems(dependentClan.mainGroup[j], dependentClan.mapItem[j], enableIt);
                 }
@@ -95,11 +139,7 @@
             // dependent clan is also dead. When the boss is alive, only its own group shows.
             if(Controller.IsBossKilled(dependentBoss.bossType))
             {
-                enableMainGroup = true;
-                if(Controller.IsEnemyClanKilled(dependentBoss.dependentEnemyClanNumber))
-                {
-                    enableMainGroup = false;
-                }
+                enableMainGroup = IsBossMainGroupAllowed(dependentBoss);
                 
                 enableMyGroup = false;
             }
@@ -115,8 +155,9 @@
     }   
 
     /// <summary>
-    /// Only the first entry with a matching bossType is scheduled. Kill states are not checked
-    /// again when the delay ends.
+    /// Only the first entry with a matching bossType is scheduled. When the delay ends the main
+    /// group is revealed only if its dependent clan is still alive. Calling again while the wait
+    /// is pending does not start a second timer.
     /// </summary>
     public void UnlockBossItem(Constants.EnemyBossType bossType)
     {
@@ -125,7 +166,7 @@
             DependentBossObject dependentBoss = dependentBossItems[i];
             if(dependentBoss.bossType == bossType)
             {
-                StartCoroutine(ScheduleUnlocking(dependentBoss.mainGroup, dependentBoss.mapItem));
+                StartUnlocking(dependentBoss.mainGroup, dependentBoss.mapItem, () => IsBossMainGroupAllowed(dependentBoss));
                 break;
             }
         }
@@ -138,14 +179,34 @@
             DependentEnemyClanObject dependentClan = dependentEnemyClanItems[i];
             if(dependentClan.enemyClanNUmber == clanNumber)
             {
-                // Starts one independent timer per main group, so all of the clan's groups appear
-                // together after the same delay.
+                // Starts one independent timer per main group, so the clan's groups come due
+                // together after the same delay; each is then checked against its own super boss.
                 for(int j = 0; j < dependentClan.mainGroup.Length; j++)
                 {
-                    StartCoroutine(ScheduleUnlocking(dependentClan.mainGroup[j], dependentClan.mapItem[j]));
+                    // The loop variable is copied so each wait checks its own super boss.
+                    int index = j;
+                    StartUnlocking(dependentClan.mainGroup[index], dependentClan.mapItem[index], () => IsClanMainGroupAllowed(dependentClan, index));
                 }
 
                 break;
+            }
+        }
+
+        LockBossItemsDependingOnClan(clanNumber);
+    }
+
+    void LockBossItemsDependingOnClan(int clanNumber)
+    {
+        // A dead clan blocks the main group of every boss that depends on it, so any pending
+        // reveal is dropped and a group that is already shown is hidden again, matching what
+        // UpdateStartingStates does on the next load.
+        for(int i = 0 ; i < dependentBossItems.Length; i++)
+        {
+            DependentBossObject dependentBoss = dependentBossItems[i];
+            if(dependentBoss.dependentEnemyClanNumber == clanNumber)
+            {
+                CancelUnlocking(dependentBoss.mainGroup);
+                EnableItems(dependentBoss.mainGroup, dependentBoss.mapItem, false);
             }
         }
     }
